The code that signs requests and opens the response is harder to follow than the work it does. The signing text goes by a name that says it is already hashed, the digest is fetched back and checked for a null that cannot occur, the hex string is built by hand, and an async method blocks on a task. Please simplify this so the signature scheme can be checked at a glance. The header value, its timestamp and the returned reader must stay as they are. The one accepted difference is that a failure opening the body surfaces directly, not wrapped in an aggregate exception.

The signing path does very little: take the current Unix seconds, append the secret key, hash that text with SHA-1, and write the digest as lowercase hex between the user id and the timestamp. The code hides this behind ceremony. In `GenerateAuthHeader` a local called `hash` holds the text before hashing, and the real hash only appears inside the interpolated return value. `SignatureCalculator` then takes that plain text as `reqHash`, which repeats the same wrong hint. Anyone comparing this with the header form in the comment has to work out which value is which.

The calculator itself takes a detour. It calls `ComputeHash`, throws away the returned array, reads the same bytes back through `sha1.Hash`, tests them for null, casts them to the type they already have, and appends them one at a time to a builder. After a completed `ComputeHash` the digest is there, so the branch returning `string.Empty` is never taken. It is also misleading, because it suggests that an empty signature is a legitimate outcome. Using the return value of `ComputeHash` removes the need for the check, the cast and the second read. The hash object is disposable and used only here, so a `using` block around it fits the shorter form.

For the hex text I keep the `x2` format per byte and join the pieces with `string.Concat` over a `Select`. `BitConverter.ToString` would also work, but it yields uppercase pairs with dashes that then need a replace and a lowercase call, which is more to read. The newer one-call hex and hash helpers depend on the target framework, and that would still have to be checked, so I stay with calls that exist everywhere. A `using` statement with braces is chosen over the declaration form for the same reason. `System.Linq` has to be imported for `Select`.

The timestamp converts `DateTime.Now` to a `DateTimeOffset` only to ask for Unix seconds. `DateTimeOffset.UtcNow` gives the same instant without passing through local time. It must still be read once and kept in one string, because the hashed seconds and the sent seconds have to match; two reads could fall on either side of a second boundary.

On the response side, the method already awaits `SendAsync` and then blocks on `ReadAsStreamAsync().Result`. Awaiting it is the consistent form. `SendAsync` is called without a completion option, so the body is already buffered and the stream should be ready at once; I expect no new suspension in practice. If opening the body ever did fail, the original exception would come out rather than an `AggregateException`. The reader is still returned open over the stream, so nothing here may dispose it. One caller of `CallApi` awaits it into a `JsonTextReader` and another stores the returned value first, so the return type has to stay the same task.

Take a clock at 1700000000, a secret of abc and a user id of 42. Today `hash` is 1700000000abc and the header is 42, a colon, forty hex characters, a colon and 1700000000. With the new lines the same text goes straight into `SignatureCalculator`, `signature` holds those forty characters, and the header is identical. At byte level, 0x0a gives 0a and 0xff gives ff both before and after, so leading zeros survive.

A test should pin the calculator with a known vector: the text abc must give a9993e364706816aba3e25717850c26c9cd0d89d. A second should split the header on colons, using a user id without one, and confirm that hashing the third field plus the secret reproduces the second. A third should read a small JSON body through the returned reader, which would catch a stream closed too early. The helpers are private, so the first two probably need reflection or an inspection of the outgoing request.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,35 +29,27 @@
             var responseMessage = await httpClient.SendAsync(requestMessage);
             // The reader is returned open over the response stream, and the caller must read and
             // dispose it.
-            JsonTextReader jsonTextReader = new JsonTextReader(new System.IO.StreamReader(responseMessage.Content.ReadAsStreamAsync().Result));
-            return jsonTextReader;
+            var responseStream = await responseMessage.Content.ReadAsStreamAsync();
+            return new JsonTextReader(new StreamReader(responseStream));
         }
         private static string GenerateAuthHeader()
         {
             // The same seconds string is both hashed and sent as the last header field.
-            var timestamp = ((DateTimeOffset)DateTime.Now).ToUnixTimeSeconds().ToString();
-            var hash = $"{timestamp}{HeaderManager.secret_key}";
+            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            var signature = SignatureCalculator($"{timestamp}{HeaderManager.secret_key}");
             // Header form is user id:signature:timestamp.
-            return $"{HeaderManager.merchant_user_id}:{SignatureCalculator(hash)}:{timestamp}";
+            return $"{HeaderManager.merchant_user_id}:{signature}:{timestamp}";
 
         }
-        private static string SignatureCalculator(string reqHash)
+        private static string SignatureCalculator(string signingText)
         {
-            System.Security.Cryptography.SHA1 sha1 = SHA1.Create();
-            sha1.ComputeHash(Encoding.ASCII.GetBytes(reqHash));
-            if (sha1.Hash == null)
+            using (var sha1 = SHA1.Create())
             {
-                return string.Empty;
-            }
-            byte[] array = (byte[])sha1.Hash;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (byte b in array)
-            {
+                byte[] digest = sha1.ComputeHash(Encoding.ASCII.GetBytes(signingText));
                 // Each byte becomes two lowercase hex digits, so the 20-byte SHA-1 digest yields
                 // 40 characters.
-                builder.Append(b.ToString("x2"));
+                return string.Concat(digest.Select(b => b.ToString("x2")));
             }
-            return builder.ToString();
         }
     }
 
